When the linked view's current item changes, only the first level of groups opens toward it. With records grouped by two or more properties, the inner groups stay closed, so the new current record remains hidden. Please add an opt-in public property, ExpandNestedGroups, off by default, that opens every matching level down to the record. Turning it on while a view is linked should apply to its current item straight away. Several groups opening together should still cause one refresh. A database null in a grouped column should simply end the expansion at that level instead of throwing, whatever the setting.

The gap sits in ExpandGroupToItem. It takes one group, reads the property that groups at that level, and compares the item's value with the key of each subgroup. A match sets IsExpanded on that subgroup and nothing further happens to it: there is no step into the subgroup's own Groups. Its comment says as much, so this is a known limit and not an accident.

The limit matters because of what the method is for. OnCurrentChanged calls it with the root group and the data of the linked view's current item, then makes that data current here. If the record sits two groups deep, opening the outer one only reveals another closed header. The current item has moved, but the user still has to open the inner group by hand to find it.

Take records grouped by Country and then City, with an item whose values are "France" and "Lyon", everything collapsed. Under the present lines the root level compares "France" with each country key, opens France, sets applyRefresh and calls Refresh. Lyon is never looked at and stays closed. With the option on, the same item opens France, then goes into France, compares "Lyon" with the city keys, opens Lyon, and Refresh runs once after both.

A variation shows why descent must not depend on the outer group being newly opened. Suppose France is already expanded and the linked view moves to a Lyon record. Today the check on IsExpanded finds nothing to change, so the method does nothing at all. In the new lines the descent sits beside that check and not inside it, so Lyon is still reached and opened, and the result still reports that a refresh is needed.

I want this to be opt-in. Opening every level can unfold a lot of rows in a deep grouping, and existing users of the view expect the shallow behaviour. A plain bool called ExpandNestedGroups, false unless set, leaves the first-level result as it is. I considered a depth number instead, but nothing here suggests anyone wants to stop halfway: either the record should be revealed or only the outer header should open. I also considered a second AttachView signature taking the choice, but that would fix it at link time, while a property can be switched at any moment.

The obvious shortcut is to let ExpandGroupToItem call itself. That would work for expansion but would put a Refresh at the end of every level that opened something, inner levels first, while the outer loop is still walking group.Groups. Refresh probably rebuilds part of the view, so running it in the middle of a walk is both wasteful and risky. I split the work instead: ExpandMatchingSubgroups does the matching and returns whether anything was newly opened, and ExpandGroupToItem stays as the entry point that refreshes once. The batching that applyRefresh already gives within one level then extends across all of them.

Keeping ExpandGroupToItem's signature also matters because another part of the class calls it with the root group when this view pushes its own current item to the linked view. That call needs no change, and it follows the option too. I think that is right: the setting describes how far to open toward an item, not which side the movement came from.

Each level finds its property through GroupDescriptions indexed by group.Level, and the cast to PropertyGroupDescription throws for any other kind of description. For the starting level I leave that alone. For deeper levels it would be a poor surprise: someone with an ordinary outer grouping and a custom inner one works fine today and would get an InvalidCastException just by turning the option on. So CanDescendInto checks that the subgroup is not at the bottom level and that the description at its level is a PropertyGroupDescription. If not, expansion ends with the outer group open, which is exactly today's result.

Database nulls need care as well. When the source is a DataView, the value comes straight from the row's indexer, so a missing value arrives as DBNull and not as null. The present test only excludes null, so DBNull goes on to the comparison and is cast to IComparable, which it does not implement. Subgroups whose own key is DBNull are skipped, so the failure needs at least one sibling with a real key, which is the usual situation.

With the Country and City example, a row whose Country is DBNull and a sibling group keyed "France" throws InvalidCastException today. Under the new condition nothing is compared, nothing opens, and no refresh is requested. A row with Country "France" and City DBNull, with the option on, opens France and stops there. Deeper descent makes such rows easier to hit, and since both levels share the same lines I apply the rule regardless of the option. I do not try to open the group keyed by DBNull; that skip stays as it is.

Turning the option on should have a visible effect if a view is already linked, otherwise the user must move away and back to see the record. The setter therefore looks up the record for the linked view's current item and expands toward it. It does this only when the value really changes to true, when a view has been set, when refresh is not deferred and when there are group descriptions. It does not move the current item, since changing an expansion preference should not change the selection. Turning the option off collapses nothing; it only limits later expansions.

The lookup the setter needs is the one inside OnCurrentChanged: a non-null CurrentItem, non-null Records(), and then the search through Records().sf. I move those conditions into FindLinkedRecord so that both places agree on what counts as a known record. The handler then expands and moves in the same order as before, and still does nothing when the item has no matching record. The null check on the linked view itself belongs in the setter, because the option can be set before AttachView is ever called.

Two things remain to be checked against the group type. I assume a subgroup's Groups is available once it has been expanded, which is why IsExpanded is set before going down; if the inner groups are only filled during Refresh, the descent would find nothing. I also rely on inner keys being comparable with the raw item value, the same requirement the first level already has. A converter on an inner description probably deserves a try by hand.

Tests should pin down the two-level case with the option off and on, checking that Lyon stays closed in the first and opens in the second with a single refresh. They should cover an outer group that is already open, a custom description at the second level, and DBNull at both the first and second levels. One more should set the property while a view is linked and confirm that the groups open and the current item does not move. Setting it with no view linked should do nothing beyond storing the value.

@@ -4,8 +4,9 @@
  * as an expression tree that invokes it. Several delegates are built once and cached in fields,
  * and the attribute check on the first source item is remembered through isEnumerationComplete. It
  * also finds where an item falls among the stored records for a sort description. AttachView links
- * an external ICollectionView, so that when its current item changes, the groups holding that item
- * are expanded and this view's current item moves to match.
+ * an external ICollectionView, so that when its current item changes, the first-level group holding
+ * that item is expanded, or every level down to it when ExpandNestedGroups is on, and this view's
+ * current item moves to match.
  */
 using System;
 using System.Collections;
@@ -320,6 +321,31 @@
     }
     
 
+    private bool expandNestedGroups;
+
+    /// <summary>
+    /// When false, the default, only the first level of groups is expanded toward an item. When
+    /// true, the matching groups below it are expanded as well. Turning it on expands toward the
+    /// linked view's current item at once; turning it off collapses nothing.
+    /// </summary>
+    public bool ExpandNestedGroups
+    {
+        get { return expandNestedGroups; }
+        set
+        {
+            if (expandNestedGroups == value)
+                return;
+
+            expandNestedGroups = value;
+            if (value && GetCollectionView() != null && !IsDeferringRefresh())
+            {
+                RecordEntry current = FindLinkedRecord();
+                if (current != null && HasGroupDescriptions())
+                    ExpandGroupToItem((Group)EnsureRootGroup(), current.Data);
+            }
+        }
+    }
+
     /// <summary>
     /// Stores the view first so the handler can read it back through GetCollectionView.
     /// </summary>
@@ -338,26 +364,46 @@
     {
         if (!IsDeferringRefresh())
         {
-            if (GetCollectionView().CurrentItem != null && Records() != null)
-            {
-                RecordEntry current = Records().sf(GetCollectionView().CurrentItem);
-                if (current != null)
-                {
-                    if (HasGroupDescriptions())
-                        ExpandGroupToItem((Group)EnsureRootGroup(), current.Data);
-                    MoveCurrentTo(current.Data);
-                }
-            }
-        }
+            RecordEntry current = FindLinkedRecord();
+            if (current != null)
+            {
+                if (HasGroupDescriptions())
+                    ExpandGroupToItem((Group)EnsureRootGroup(), current.Data);
+                MoveCurrentTo(current.Data);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the stored record for the linked view's current item; null when there is no current
+    /// item or no record for it. A view must already be linked.
+    /// </summary>
+    RecordEntry FindLinkedRecord()
+    {
+        if (GetCollectionView().CurrentItem != null && Records() != null)
+            return Records().sf(GetCollectionView().CurrentItem);
+
+        return null;
     }
 
     
     /// <summary>
-    /// Works on one level only: compares the item's value for that level's property with each
-    /// subgroup key and expands the matches. It does not descend into matched subgroups. DBNull and
-    /// null keys are skipped, and keys must be IComparable against the item's value.
+    /// Expands the groups that lead from the given group toward the item, then refreshes once if
+    /// any of them was newly expanded, however many levels were involved.
     /// </summary>
     void ExpandGroupToItem(Group group, object data)
+    {
+        if (ExpandMatchingSubgroups(group, data))
+            Refresh();
+    }
+
+    /// <summary>
+    /// Compares the item's value for the group's level with each subgroup key and expands the
+    /// matches, descending into them only when ExpandNestedGroups is on. DBNull and null are
+    /// skipped on both sides, and keys must be IComparable against the item's value. Returns true
+    /// when at least one group was newly expanded; the caller is left to refresh.
+    /// </summary>
+    bool ExpandMatchingSubgroups(Group group, object data)
     {
         bool applyRefresh = false;
         if (!group.IsBottomLevel)
@@ -375,7 +421,8 @@
                 nameValue = Adapter.GetComparableValue(data, propName);
             }
 
-            if (nameValue != null)
+            // DBNull is not IComparable, so a missing column value ends the expansion here.
+            if (nameValue != null && !(nameValue is DBNull))
             {
                 foreach (Group subgroup in group.Groups)
                 {
@@ -391,16 +438,29 @@
                                 subgroup.IsExpanded = true;
                                 // applyRefresh batches the work so that several newly expanded
                                 // subgroups cause a single Refresh.
-                                if (applyRefresh == false)
-                                    applyRefresh = true;
+                                applyRefresh = true;
                             }
+
+                            // An already expanded subgroup may still hold collapsed ones.
+                            if (expandNestedGroups && CanDescendInto(subgroup)
+                                && ExpandMatchingSubgroups(subgroup, data))
+                                applyRefresh = true;
                         }
                     }
                 }
             }
         }
-        if (applyRefresh)
-            Refresh();
+        return applyRefresh;
+    }
+
+    /// <summary>
+    /// True when the subgroup has groups of its own that are keyed by a property; any other kind
+    /// of description gives no property to match the item by.
+    /// </summary>
+    bool CanDescendInto(Group subgroup)
+    {
+        return !subgroup.IsBottomLevel
+            && GroupDescriptions[subgroup.Level] is PropertyGroupDescription;
     }
 
     public ICollectionView GetCollectionView()
